A unit that has just spawned can be eaten on its very first frame if a higher-ranked unit happens to be standing where it appears. A respawn can then be lost at once, and a large unit can sit on a spawn point and collect kills. There should be an optional, per-unit grace period after spawning. During it the new unit cannot be eaten and cannot eat either. Leaving the grace period at zero keeps today's behaviour.

Today `Spawn` makes a unit alive, places it and resets its level, mass, points and kill count. Nothing marks the unit as new. In `Update`, every living unit loops over `GameManager.Instance.Units` and eats any living unit it outranks whose centre is closer than its own `Radius`. The only checks in that loop are `unit != this`, `unit.IsAlive`, `Outranks(unit)` and the distance. Take a level-2 unit whose radius is 1.0 and a level-1 unit that spawns 0.8 away: the fresh unit is eaten on the first frame the bigger one updates, because 0.8 < 1.0 and level 2 outranks level 1. Spawn positions are chosen elsewhere, probably without checking what is nearby, so this can happen whenever the arena is crowded.

I want a per-unit setting, a public `SpawnProtection` field in seconds, so it can be tuned in the inspector. It defaults to 0, which keeps current behaviour. `Spawn` copies it into a private countdown, and a read-only `IsProtected` property reports whether time is left. I considered adding the setting to `Values`, but that class is shared configuration defined elsewhere and I would rather not touch it for this. A field on the unit also lets the player and AI units use different grace periods. The protection is symmetric: a protected unit is skipped as prey, and it also skips its own eating loop. Otherwise a fresh spawn could walk into smaller units and eat them while it is immune itself.

The countdown ticks in `Update`, right before the eating check. The early `return` after dying outside the arena therefore leaves it alone, which does not matter because the unit is dead and the next `Spawn` resets it. Protection does not affect the out-of-area death countdown or movement, only eating. A negative `SpawnProtection` simply reads as unprotected. Units are updated in arbitrary order, so another unit may see a protected unit's timer one frame late in either direction. That is harmless.

Here is an example with `SpawnProtection` at 2 and a steady frame time of 0.5. The countdown starts at 2.0, then goes to 1.5, 1.0 and 0.5, and reaches 0.0 on the fourth frame. From that frame `IsProtected` is false and the level-2 neighbour eats the fresh unit. Under the present code it is eaten on frame one. With `SpawnProtection` at 0, `IsProtected` is false right after `Spawn` and nothing changes. A test should cover several things: with a positive value, an outranking neighbour inside the radius does not kill during the grace period and does kill afterwards; a protected unit does not eat a smaller neighbour; a zero value behaves as before.

The header comment says each living unit eats every living unit it outranks within its radius. That is no longer true without qualification, so it needs to mention the protection. The early `return` at the end of the base `Update` only skips the eating loop. `PlayerUnit` calls `base.Update()` and keeps its own work, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Each living unit moves every frame along its direction, faster while boosting, and dies after
- * DeathCountDown seconds in a row outside the arena radius. It then eats each living unit it
- * outranks whose centre lies within its own radius of 0.5 per level, gaining points and mass from
- * the kill. Mass overflow raises the level, and each level change refills the boost.
+ * DeathCountDown seconds in a row outside the arena radius. Unless either side is still within
+ * its spawn protection, it then eats each living unit it outranks whose centre lies within its own
+ * radius of 0.5 per level, gaining points and mass from the kill. Mass overflow raises the level,
+ * and each level change refills the boost.
  */
 using UnityEngine;
 
@@ -58,10 +59,21 @@
         get { return 0.5f * Level; }
     }
 
+    // Seconds after Spawn during which the unit neither eats nor can be eaten; 0 turns it off.
+    public float SpawnProtection = 0f;
+
+    private float m_ProtectionTimeLeft;
+
+    public bool IsProtected
+    {
+        get { return m_ProtectionTimeLeft > 0f; }
+    }
+
     public void Spawn(Vector2 position, int level, float massPercent, int point, int kill)
     {
         transform.position = position;
         IsAlive = true;
+        m_ProtectionTimeLeft = SpawnProtection;
         BoostEnabled = false;
         m_MoveDirection = Vector2.zero;
         m_CountDownForDeath = Values.Instance.DeathCountDown;
@@ -104,11 +116,19 @@
             m_CountDownForDeath = Values.Instance.DeathCountDown;
         }
 
+        if (m_ProtectionTimeLeft > 0f)
+            m_ProtectionTimeLeft -= Time.deltaTime;
+
+        // A protected unit does not eat either, so a fresh spawn cannot farm its neighbours while
+        // it is safe.
+        if (IsProtected)
+            return;
+
         foreach (Unit unit in GameManager.Instance.Units)
         {
             // Measures to the other unit's centre against this unit's radius; a level-2 unit
-            // reaches 1.0.
-            if (unit != this && unit.IsAlive && Outranks(unit) && ((Vector2)unit.transform.position - position).magnitude < Radius)
+            // reaches 1.0. Units still under spawn protection are skipped.
+            if (unit != this && unit.IsAlive && !unit.IsProtected && Outranks(unit) && ((Vector2)unit.transform.position - position).magnitude < Radius)
                 Kill(unit);
         }
     }
